Removing and looking up a user language text by profile and language ID each carry their own copy of the same search. The rule for which entry counts as the match, the first one where both IDs agree, should live in one place, so that lookup and removal cannot drift apart. Callers must notice no change in results, including for duplicates and missing entries.

RemoveByProfileAndLang and the integer overload of GetByProfileAndLang both walk the collection from index 0 to Count, compare IDProfile and IDLanguage on each entry, and stop at the first one where both agree. The only difference is what they keep: the removal keeps the position in indx, the lookup keeps the entry in ult. The matching rule is therefore written twice, and nothing ties the two together. If someone adjusts it in one method only, a caller could look up one entry and then remove a different one for the same pair of IDs.

The position is the more useful thing to share, because the entry follows from it through the indexer while the reverse needs another search. So I put the loop into a private FindIndexByProfileAndLang that returns the index, or -1 when nothing matches. The removal already tests indx > -1 before it calls Remove, so that guard stays as it is and only the way indx is filled changes. The lookup uses the same test and returns either this[indx] or null. I keep the helper private, since both public methods already cover what outside code asks for.

The other obvious route is to let the removal call GetByProfileAndLang and then remove the object it gets back. That would rest on how the base collection finds or removes an item by reference, which I would have to check first, and it would probably search the list a second time. A LINQ query would need a new import and would still have to produce a position for the removal. A plain loop in the style already used here is simpler than either.

Take entries whose profile and language IDs are, in order, (5, 1), (int.MinValue, 1) and (5, 1). Today a lookup for 5 and 1 stops at index 0 and returns that entry, and a removal for the same pair passes 0 to Remove, leaving the duplicate at the end alone. With the shared search both get 0 and do the same. For 7 and 1 the present lookup leaves ult at null and the present removal leaves indx at -1; afterwards the helper returns -1, so the lookup gives null and the removal does nothing. Null matters here: UserText asks for a profile's text first and, when it gets null, asks again with int.MinValue as the profile. That value is just another integer to the comparison, so it needs no special case.

Signatures and the comments describing first-match behaviour remain true, so nothing else has to follow. Even the number of indexer reads stays equal: two comparisons on the matching entry and one more to fetch it for the lookup. A test should pin down the duplicate case for both methods, the lookup returning null and the removal leaving Count alone when only one of the two IDs agrees, and an empty collection, where the loop never runs and the index is -1.

@@ -41,15 +41,7 @@
 		/// </summary>
 		public void RemoveByProfileAndLang(int IDProfile, int IDLanguage)
 		{
-			int indx = -1;
-			for (int i = 0; i < Count; i++)
-			{
-				if (this[i].IDProfile == IDProfile && this[i].IDLanguage == IDLanguage)
-				{
-					indx = i;
-					break;
-				}
-			}
+			int indx = FindIndexByProfileAndLang(IDProfile, IDLanguage);
 
 			if (indx > -1)
 				this.Remove(indx);
@@ -64,16 +56,21 @@
 		public UserLanguageText GetByProfileAndLang(int IDProfile, int IDLanguage)
 		{
 			// Returns the first entry matching both IDs, or null when none does.
-			UserLanguageText ult = null;
+			int indx = FindIndexByProfileAndLang(IDProfile, IDLanguage);
+			return indx > -1 ? this[indx] : null;
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry matching both IDs, or -1 when none does.
+		/// </summary>
+		private int FindIndexByProfileAndLang(int IDProfile, int IDLanguage)
+		{
 			for (int i = 0; i < Count; i++)
 			{
 				if (this[i].IDProfile == IDProfile && this[i].IDLanguage == IDLanguage)
-				{
-					ult = this[i];
-					break;
-				}
+					return i;
 			}
-			return ult;
+			return -1;
 		}
 
 		public void CopyTo(UserText targetText)
